When looking at another player's base, pressing and holding freezes the camera but gives nothing back. Sliding the held finger does nothing, and a hold released in place acts like an ordinary tap. We want a hold to inspect the base. The actor under the finger is selected straight away, and sliding moves the selection from actor to actor. Gaps and empty ground leave the last selection alone, an actor already selected is not selected again, and lifting the finger changes nothing more. Taps and ordinary camera drags, including a pause mid-drag, must behave as they do now.

The scene keeps two booleans for the current touch, `_bDrag` and `_bHold`. `OnTouchBeginEvent` clears both, `OnTouchHoldEvent` sets `_bHold` and turns camera dragging off, and `OnDragEvent` sets `_bDrag`. The release handler then looks at `_bDrag` alone. So `_bHold` is written in two handlers, while the one place that decides what a touch means never asks about it.

That leaves a hold with a cost and no benefit. The camera stops following the finger, which is what I want if the finger is about to do something else, but there is nothing else for it to do. If the finger moves after the hold, `_bDrag` becomes true and the release falls into an empty branch. If it does not move, the release runs the full tap path. The header comment says only a tap selects or clears, and a hold released in place already contradicts that.

Take two neighbouring buildings, A with (3, 0, 4) inside its block poly and B with (9, 0, 4) inside its own, and nothing selected. The player holds at (3, 0, 4), slides to (9, 0, 4) and lets go. Under the present lines the hold locks the camera, the slide sets `_bDrag`, and the release does nothing, so `_selBuilding` is still null. With the new lines the hold calls `OnSelect` on A, the first move that lands on B calls `OnPullDown(false)` on A and `OnSelect` on B, and the release leaves B selected.

The second input is a hold that does not move. A is selected and the player presses on empty ground until the hold fires, then lifts. Today `_bDrag` is false, the pick gives null, and the last branch pulls A down and sets `_selBuilding` to null. In the new behaviour the hold finds no actor and leaves A alone, and the release returns early because the touch is no longer a tap. A stays selected. That is a visible difference, so the task has to say it openly.

I could keep both booleans and add checks for their combinations, but there are four combinations and the order of events matters. A drag that comes after a hold should slide the selection, whereas a hold that comes after a drag should not start selecting things. With two flags both sequences end in the same state, true and true. One mode with the values tap, drag and inspect records which came first, and each handler then needs only a short test.

The mode leaves tap at most once per touch. A hold moves it from tap to inspect, and a drag moves it from tap to drag. A drag event during inspection does not change it, and a hold event during a drag does not either. The next `OnTouchBeginEvent` puts it back to tap, in the same place where the flags are reset now, and the same handler still turns camera dragging back on.

The pause in the middle of a drag deserves care. A player who pans across the base and rests a finger may get a hold event at that point; whether the base class raises one after movement still has to be checked. If it does, the present code locks the camera and the release does nothing, because `_bDrag` is already true. I keep exactly that. Starting to select in the middle of a pan would be a surprise, and the camera lock stays outside the mode test so it applies as before.

Selecting while the finger slides needs the same pick as a tap, including the rule that a building must contain the point in its block poly, not merely own the tile. That logic sits inline in the release handler today. Copying it into the hold and drag handlers would give three versions that can drift apart, so I pull it out into `PickActor`, which returns the actor or null. The conditions stay the same: the mesh test, then the tile, then its owner, then the poly test for buildings only.

The selecting half is shared too. `SelectActor` pulls down a different previous selection and then calls `OnSelect`, and `ClearSelection` pulls down the current one if there is one. For a tap this gives the results the nested branches give now. In particular, tapping the actor that is already selected still calls `OnSelect` again with no pull down first, and I do not want to lose that, since something in the actor may well depend on the repeated call.

Inspection must not repeat that call, however. Drag events probably arrive many times while the finger crosses one building, and hold events may repeat as well. Calling `OnSelect` for each would restart whatever feedback it gives. So `InspectAt` returns when the picked actor is the current selection. It compares through `object`, as the existing code does, so that it tests identity in the same way as the selection code beside it.

Over a gap I have a choice: clear the selection or keep it. Clearing would make the selection drop and return every time the finger passes between two buildings, and the final result would depend on whether the finger lifts on a tile edge. Keeping the last actor is steadier and loses little, because a tap on empty ground still clears. This is why `InspectAt` treats a null pick as nothing to do.

I rely on the position passed to the hold and drag handlers being in the same space as the one passed on release. All of these handlers take a `Vector3` named `pos`, and the release already feeds it to the mesh and tile lookups, so this is probably so, but it is worth confirming in the base class. The camera lock helps here: with the view still, the picked point should follow the finger.

Outside this class little should notice. The scene table pairs the visiting scene with this type and its interface through `typeof`, so the class name and its constructor are what it needs, and neither changes. The handlers keep their signatures. The new mode and helpers are private, and the two booleans they replace are private as well. The header comment does need rewriting, since it says only a tap selects.

A test should drive the handlers in sequence and count `OnSelect` and `OnPullDown` calls. Begin, hold on A, drag to B, end should give one select on each and one pull down on A. Several drags within A should add no further select. Begin, hold on empty ground, end should keep an earlier selection, while begin, end there should clear it. Begin, drag, hold on A, end should select nothing. Finally, two plain taps on A should still give two `OnSelect` calls and no pull down.

@@ -3,8 +3,9 @@
  * a new defender role and uses the local player as attacker. Init rebuilds the defender's
  * buildings, functional records and sundries on a fresh tile map and updates the nav mesh. It then
  * adds villagers, fills role properties and starts hero summons and building work. Touch events
- * tell a tap from a drag or a hold: only a tap selects the actor under it or clears the selection,
- * and a hold stops camera dragging. Saving does nothing here.
+ * tell a tap from a drag or a hold. A tap selects the actor under it or clears the selection. A
+ * hold stops camera dragging and inspects the base: the actor under the finger is selected, and
+ * sliding the finger moves the selection without ever clearing it. Saving does nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,15 @@
 /// </summary>
 class SceneViewPlayer : SceneBase
 {
-    bool _bDrag;
-    bool _bHold;
+    // What the current touch has turned out to be.
+    enum ViewTouchMode
+    {
+        Tap,
+        Drag,
+        Inspect,
+    }
+
+    ViewTouchMode _touchMode;
     ActorBase _selBuilding;
     bool _bGameOver;
 
@@ -118,74 +126,84 @@
 
     protected override void OnTouchBeginEvent(Vector3 pos)
     {
-        // Each touch starts out as a tap; later drag or hold events set the flags.
-        _bDrag = false;
-        _bHold = false;
+        // Each touch starts out as a tap; the first drag or hold event decides what it becomes.
+        _touchMode = ViewTouchMode.Tap;
         this.sceneMap.screenDrag.EnableDragCamera(true);
     }
 
     protected override void OnTouchHoldEvent(Vector3 pos)
     {
-        _bHold = true;
+        // A finger that rests in the middle of a drag does not start inspecting.
+        if (_touchMode != ViewTouchMode.Drag)
+        {
+            _touchMode = ViewTouchMode.Inspect;
+            InspectAt(pos);
+        }
         // Holding stops camera dragging until the next touch begins.
         this.sceneMap.screenDrag.EnableDragCamera(false);
     }
 
     protected override void OnDragEvent(Vector3 pos)
     {
-        _bDrag = true;
+        // After a hold, moving the finger slides the selection instead of starting a drag.
+        if (_touchMode == ViewTouchMode.Inspect)
+            InspectAt(pos);
+        else
+            _touchMode = ViewTouchMode.Drag;
     }
 
     protected override void OnTouchEndEvent(Vector3 pos)
     {
-        // A touch that moved is not a tap, so the selection is kept.
-        if (_bDrag)
-        {
-        }
+        // Only a tap acts on release; a drag or an inspecting touch keeps the selection.
+        if (_touchMode != ViewTouchMode.Tap)
+            return;
+
+        ActorBase actor = PickActor(pos);
+        // A tap on empty ground, or outside a building's block poly, clears the selection.
+        if (actor != null)
+            SelectActor(actor);
         else
-        {
-            ActorBase actor = null;
-            if (_navMesh.IsPickMesh(pos))
-            {
-                Tile curPicTile = _buildingTileMap.SelTile(pos);
-                if (curPicTile != null)
-                {
-                    actor = curPicTile.Owner as ActorBase;
-                }
-                if (actor != null)
-                {
-                    BuildingBase building = actor as BuildingBase;
-                    if (building != null)
-                    {
-                        // For a building, the tap must fall inside its block poly and not just on
-                        // its tile; other actors are chosen by tile alone.
-                        if (building.GetBlockPoly().IsInPoly(pos) == false)//不再建筑范围,就取消选中
-                            actor = null;
-                    }
-                }
-            }
-
-            if (actor != null)
-            {
-                if (_selBuilding != null)
-                {
-                    // Tapping the selected actor again calls OnSelect without pulling it down; a
-                    // different actor first pulls down the old one.
-                    if ((object)_selBuilding != (object)actor)
-                    {
-                        _selBuilding.OnPullDown(false);
-                        _selBuilding = null;
-                    }
-                }
-                _selBuilding = actor;
-                _selBuilding.OnSelect();
-            }
-            else if (_selBuilding != null)
-            {
-                // A tap on empty ground, or outside a building's block poly, clears the selection.
-                _selBuilding.OnPullDown(false);
-                _selBuilding = null;
-            }
+            ClearSelection();
+    }
+
+    void InspectAt(Vector3 pos)
+    {
+        ActorBase actor = PickActor(pos);
+        // Gaps keep the last selection, and staying on one actor does not select it again.
+        if (actor != null && (object)_selBuilding != (object)actor)
+            SelectActor(actor);
+    }
+
+    ActorBase PickActor(Vector3 pos)
+    {
+        Tile curPicTile = _navMesh.IsPickMesh(pos) ? _buildingTileMap.SelTile(pos) : null;
+        if (curPicTile == null)
+            return null;
+        ActorBase actor = curPicTile.Owner as ActorBase;
+        BuildingBase building = actor as BuildingBase;
+        // For a building, the touch must fall inside its block poly and not just on its tile;
+        // other actors are chosen by tile alone.
+        if (building != null && building.GetBlockPoly().IsInPoly(pos) == false)//不再建筑范围,就取消选中
+            return null;
+        return actor;
+    }
+
+    void SelectActor(ActorBase actor)
+    {
+        // Selecting the same actor again calls OnSelect without pulling it down; a different
+        // actor first pulls down the old one.
+        if ((object)_selBuilding != (object)actor)
+            ClearSelection();
+        _selBuilding = actor;
+        _selBuilding.OnSelect();
+    }
+
+    void ClearSelection()
+    {
+        if (_selBuilding != null)
+        {
+            _selBuilding.OnPullDown(false);
+            _selBuilding = null;
         }
     }
 }
